The ACPI stand-in that is used when no driver is loaded always reports that it has no sensors, and reading any monitor id throws. This means nothing can exercise monitor polling, sensor display or threshold logic without real hardware. Tests and offline simulation need a way to give the stub a fixed set of sensors with chosen readings, and to change or withdraw a reading while it is running. A default stub must behave exactly as it does today: no sensors, and every read throws with the same message.

The ACPI stub serves two roles. For control methods it reports status 1 and returns null data. For monitoring it returns `Enumerable.Empty<uint>()` from `GetSupportedMonitors`, and `ReadMonitor` throws an `InvalidOperationException` with the text "No ACPI monitor 0x{id:X}" for every id. Its own comment states the reason: no id can be valid, because none is listed. The two halves agree with each other. The cost is that the monitoring path cannot be driven at all unless a real driver is present.

Sensors are where a stand-in is most useful. Something that polls temperatures or voltages every `SamplingPeriod` (one second here) needs numbers to work with. The SMI stub beside this class already works the same way: it keeps whatever was last written and returns a copy on read. Giving the ACPI stub a small store of sensor readings follows that existing pattern. It does not bring in a new kind of behaviour.

I am keeping the control-method half as it is. Status 1 with null data for `GetAvailableControls`, `Read`, `Write` and `GetXmpProfile` is a contract callers already handle. The comment warns that parsing a null buffer throws, so callers must check the status first. Simulating controls would mean building serialized records in a format defined elsewhere, and that is a much larger and riskier job. This task is only about sensors.

For storage I plan to use a `SortedDictionary<uint, uint>` keyed by monitor id. A plain `Dictionary` would work for lookups, but its enumeration order is not guaranteed. A test that checks the listed ids, or a display that shows sensors in list order, should not depend on hashing details. With the sorted form, `GetSupportedMonitors` always lists ids in ascending order, whatever order they were supplied in. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

There are two ways to get readings in. The first is a constructor that takes `IEnumerable<KeyValuePair<uint, uint>>`. That accepts a dictionary, a list of pairs, or a LINQ projection without forcing a particular collection type on the caller. The second is a pair of methods, `SetMonitor` and `RemoveMonitor`. They let a test move a reading across a threshold, or make a sensor disappear, while a polling loop is running. `RemoveMonitor` returns the `bool` from the dictionary's `Remove`, so a caller can tell whether the sensor was there.

Adding a constructor has a side effect I must handle. Once a C# class declares any constructor, the compiler stops providing the implicit parameterless one. Elsewhere in the program, `AcpiHardwareService` and `AcpiMonitoringService` derive from `XmlAcpiStub`. They most likely rely on that implicit constructor, and so does any `new XmlAcpiStub()`. So I will declare an explicit public parameterless constructor that leaves the store empty. Every existing construction then compiles and behaves as before.

If the same id appears more than once in the seed sequence, I use the indexer, so the last value wins. Calling `Add` would instead throw `ArgumentException` for a harmless duplicate in a hand-written seed list. I will document the last-wins rule on the constructor. A null sequence gets an `ArgumentNullException` naming the parameter. Without that check, the `foreach` would fail with a less helpful `NullReferenceException`.

Concurrency needs care here in a way it did not before. A monitoring loop probably calls `GetSupportedMonitors` and `ReadMonitor` from a timer or background thread, while a test calls `SetMonitor` from its own thread. `SortedDictionary` is not safe for a write concurrent with reads. I will therefore guard all four operations with a private lock object. The operations are tiny and nothing else needs locking, so contention is not a concern.

`GetSupportedMonitors` also has an enumeration problem. If it returned the live `Keys` collection, a caller iterating it while `SetMonitor` added an id would get an `InvalidOperationException` from the enumerator. Iterating outside the lock would be unsafe anyway. So it returns `this.monitors.Keys.ToList()`, a snapshot taken inside the lock. That keeps the existing `System.Linq` using in use, even though `Enumerable.Empty` is no longer called. The return type stays `IEnumerable<uint>`, so the interface is unchanged.

`ReadMonitor` calls `TryGetValue` inside the lock and returns the stored value when it finds one. Otherwise it falls through to the same throw as today, with the same message and format. With no sensors configured, the exception type and text are exactly what callers see now. The comment above the throw currently says every read throws. That will no longer be true, so I will reword it: only ids that `GetSupportedMonitors` lists can be read, and any other id throws.

Two examples. Take a stub built with one pair, id 0x10 with value 42. Today no such seeding is possible: `GetSupportedMonitors` yields nothing and `ReadMonitor(0x10)` throws "No ACPI monitor 0x10". With the new code, `GetSupportedMonitors` yields the single id 16 and `ReadMonitor(0x10)` returns 42. `ReadMonitor(0x11)` still throws "No ACPI monitor 0x11". After `SetMonitor(0x10, 50)` the same read returns 50. After `RemoveMonitor(0x10)` returns true, the list is empty again and the read throws as before. A second `RemoveMonitor(0x10)` returns false.

Second example: a stub built with the parameterless constructor, or one of the derived service classes. It lists no monitors and throws on every read, with exactly the text it uses today. I am not touching `SamplingPeriod`, `SmiAddress` or any control method. The class summary now says "there are no sensors", which becomes false as a general statement. I will reword it to say that the only sensors are those given to the constructor or set later, so by default there are none.

For tests, a few things should be pinned down. A default stub lists no monitors and `ReadMonitor` throws `InvalidOperationException` with the existing message. A seeded stub lists its ids in ascending order even when seeded out of order, and returns the seeded values. Duplicate ids in the seed keep the last value. `SetMonitor` both adds new ids and overwrites existing ones. `RemoveMonitor` reports true, then false, and the removed id then throws on read. A list obtained before a `SetMonitor` call can still be enumerated afterwards without error and does not include the new id. A test for the derived classes would confirm they still build and still report no sensors.

I will keep the change within this one class. The null MSR, PCI, MCHBAR, mailbox and watchdog services have different contracts: writes are meant to change nothing there, and at least one test asserts on the watchdog type. The SMI stub already holds state. Extending only the ACPI stub keeps the change focused on the sensor gap that actually exists.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Stands for the ACPI methods and sensors when no driver reaches them: no method answers
-    /// (status 1) and there are no sensors.
+    /// (status 1), and the only sensors are those given to the constructor or set with
+    /// SetMonitor, so by default there are none.
     /// </summary>
     public class XmlAcpiStub : IAcpiHardwareService, IAcpiMonitoringService
     {
@@ -105,6 +106,41 @@
         /// </summary>
         private const uint NotAvailable = 1;
 
+        /// <summary>
+        /// Guards the simulated sensors, which a test may change while a monitoring loop reads them.
+        /// </summary>
+        private readonly object monitorLock = new object();
+
+        /// <summary>
+        /// The simulated sensor readings by monitor id, kept sorted so the ids are listed in
+        /// ascending order.
+        /// </summary>
+        private readonly SortedDictionary<uint, uint> monitors = new SortedDictionary<uint, uint>();
+
+        /// <summary>
+        /// Makes a stub with no sensors, as the classes built on it expect.
+        /// </summary>
+        public XmlAcpiStub()
+        {
+        }
+
+        /// <summary>
+        /// Makes a stub whose sensors read the given values. When an id appears more than once
+        /// the last value wins.
+        /// </summary>
+        public XmlAcpiStub(IEnumerable<KeyValuePair<uint, uint>> monitors)
+        {
+            if (monitors == null)
+            {
+                throw new ArgumentNullException(nameof(monitors));
+            }
+
+            foreach (KeyValuePair<uint, uint> monitor in monitors)
+            {
+                this.monitors[monitor.Key] = monitor.Value;
+            }
+        }
+
         public TimeSpan SamplingPeriod => TimeSpan.FromSeconds(1);
 
         public uint SmiAddress => 0;
@@ -137,13 +173,54 @@
             return null;
         }
 
-        public IEnumerable<uint> GetSupportedMonitors() => Enumerable.Empty<uint>();
+        /// <summary>
+        /// A snapshot of the ids is returned, so a caller enumerating it is not disturbed by a
+        /// later SetMonitor or RemoveMonitor.
+        /// </summary>
+        public IEnumerable<uint> GetSupportedMonitors()
+        {
+            lock (this.monitorLock)
+            {
+                return this.monitors.Keys.ToList();
+            }
+        }
 
         public uint ReadMonitor(uint monitorId)
         {
-            // No id can be valid here, because GetSupportedMonitors lists none, so every read
-            // throws.
+            lock (this.monitorLock)
+            {
+                uint value;
+                if (this.monitors.TryGetValue(monitorId, out value))
+                {
+                    return value;
+                }
+            }
+
+            // Only the ids that GetSupportedMonitors lists can be read; any other id throws.
             throw new InvalidOperationException(string.Format("No ACPI monitor 0x{0:X}", monitorId));
         }
+
+        /// <summary>
+        /// Adds the sensor or changes its reading; the next ReadMonitor for this id answers the value.
+        /// </summary>
+        public void SetMonitor(uint monitorId, uint value)
+        {
+            lock (this.monitorLock)
+            {
+                this.monitors[monitorId] = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the sensor away, so it is no longer listed and reading it throws. Returns false
+        /// if there was no such sensor.
+        /// </summary>
+        public bool RemoveMonitor(uint monitorId)
+        {
+            lock (this.monitorLock)
+            {
+                return this.monitors.Remove(monitorId);
+            }
+        }
     }
 }
